PageOrProjectFolder tries the page first and falls back to the project folder, whatever the selection mode says. A folder selection therefore pays for a pointless page lookup. A page or external link that no longer exists fails with a complaint about folder mode, and so does a root or empty selection. The result should follow from the selection mode, and each failure should name its real cause. Callers should also be able to tell, without loading anything, whether a page-like item is selected, whether any item is selected, and what its ID is. Page and ProjectFolder must keep behaving as they do now.

PageOrProjectFolder is a single expression today: it reads Page and, when that is null, casts ProjectFolder to WebPage. The selection mode plays no part in choosing between the two. It only matters later, because ProjectFolder throws unless the mode is ProjectFolder, as the comment on the getter says. The object already knows what was selected, yet this property finds out by trial.

The first consequence is wasted work. Take a selection built with mode ProjectFolder and id 7. The constructor stores 7 in _projectFolderID and leaves _pageID at 0. Reading PageOrProjectFolder then calls GetPageByID with 0, probably gets null, and only then asks for folder 7. Every read repeats that first call, because Page goes to the page manager on each access, even after the folder itself is held in _projectFolder.

The second consequence is a misleading failure. Take mode ExternalLink with id 12, where page 12 has since been deleted. GetPageByID probably returns null, so the getter moves on to ProjectFolder, which throws because the mode is not ProjectFolder. Whoever reads that error learns that a folder was expected, although nobody selected a folder and the real cause is a missing page. A Root or None selection ends in the same place, and there too the message describes only half of what the property accepts.

The natural cure is to switch on the mode inside PageOrProjectFolder. Page and ExternalLink resolve to a page, ProjectFolder resolves to the folder, and anything else is refused with a message that lists the three usable modes and the current one. With mode ProjectFolder and id 7, the getter now goes straight to ProjectFolder and never asks for a page. With mode ExternalLink and id 12 for a deleted page, the message says that page 12 could not be found and gives the mode as ExternalLink.

I considered returning null for a missing page instead of throwing. That would be gentler, but callers get an exception in that situation today, and a null would probably surface later as a NullReferenceException somewhere less helpful. So I keep the failure and its type, a plain Exception, and change only the text. A folder ID that yields no folder is different: the getter passes on whatever ProjectFolder returns, as it does now, and I leave that alone.

A page-like mode can also carry ID 0, for example when 0 is passed as the id. That is a different mistake from a deleted page, so it deserves its own message. I still perform the lookup first and examine _itemID only when the result is null. If the page manager were to return something for ID 0, that result would come back exactly as before, and the new text cannot pre-empt a lookup that succeeds.

The storage deserves attention as well. There are two ID fields, _pageID and _projectFolderID, but the ID-taking constructor sets at most one of them, and the mode already says which. Page quietly relies on _pageID being 0 for everything that is not a page. Once the mode is the authority, one field, _itemID, says the same thing with less to keep in step, and the constructor's three item modes can share one assignment. None and Root still ignore the id, and the default branch that throws stays where it is.

Merging the fields brings one real hazard, and it sits in Page. If Page simply passed _itemID, a folder selection with id 7 would suddenly return page 7, an unrelated page. Page therefore passes _itemID only for Page and ExternalLink, and 0 for every other mode, which is precisely the argument it passes today. I do not make Page throw for folder selections, because callers may well test it for null, and the task asks for it to stay as it is.

The folder constructor needs a decision too. It keeps the object but records no ID, so the consistency check in ProjectFolder, which compares a non-zero stored ID with _projectFolder.ID, never applies to such a selection. If I copied projectFolder.ID into _itemID, that check would start to cover folders given as objects and could throw where nothing throws now. I leave _itemID at 0 there and say so in a comment. In ProjectFolder itself only the field name changes; the conditions and message texts stay.

Callers also need to ask about a selection without resolving it. Today the only ways to the ID are Page and ProjectFolder, and both can reach the page manager. SelectedID returns the held folder's own ID when there is a folder object, and _itemID otherwise. For mode Page with id 7 it gives 7, for a folder passed as an object with ID 5 it gives 5, and for Root it gives 0, all without touching MainHost.

IsPageSelection exists because two modes lead to a page, and that pairing should be written down once. Page uses it to choose its argument, and a command handler can use it instead of comparing with both modes. HasSelectedItem is true when SelectedID is non-zero. It is the question to ask before reading PageOrProjectFolder, since Root, None and an ID of 0 all answer false. It makes no promise that the item still exists, because that would require the very lookup it is meant to avoid.

I do not keep the fetched page in a field, although folders are kept. The header comment states that Page is looked up again on every access, so a fresh result is evidently the intended behaviour, and holding on to it could show outdated data after an edit. The helper behind PageOrProjectFolder reads Page exactly once into a local variable, so a page selection still costs one lookup per read.

Some comments have to move with the code. The constructor's example speaks of separate page and folder IDs, the remark in Page says the stored ID stays 0 for folders, and the remark on PageOrProjectFolder describes the fallback. All three would be wrong afterwards. The header also gains a sentence on which modes refer to a page and which to a folder, since that rule now governs the class.

Tests should pin down the mode rule with a page manager that records its calls, provided MainHost.Current can be substituted, which still has to be checked. Mode ProjectFolder with id 7 must request folder 7 and no page through PageOrProjectFolder, while Page on the same selection must still request ID 0 and never 7. ExternalLink with an unknown ID must throw a message containing that ID, and Root must throw the one listing the usable modes. SelectedID, IsPageSelection and HasSelectedItem can be checked for every mode without a host at all, which in itself shows that they load nothing.

@@ -4,6 +4,11 @@
  * to the mode, or take a page or folder object, which must be non-empty. Page and ProjectFolder
  * are resolved on access through the current host's page manager. The folder is fetched once and
  * kept in _projectFolder, while Page is looked up again on every access.
+ *
+ * The selection mode alone decides what a selection refers to: Page and ExternalLink refer to a
+ * page, ProjectFolder refers to a project folder, and any other mode refers to no item.
+ * SelectedID, IsPageSelection and HasSelectedItem answer from the recorded state and never load
+ * anything.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +23,10 @@
     private readonly TreeSelectionMode _mode;
     private WebProjectFolder _projectFolder;
     private readonly TreeNode _node;
-    private readonly int _pageID;
-    private readonly int _projectFolderID;
+
+    // A page ID or a project folder ID, depending on _mode. It is 0 when no ID was given, when the
+    // mode refers to no item, and when the project folder was given as an object.
+    private readonly int _itemID;
 
     public PageTreeSelectionInformation()
     {
@@ -38,17 +45,14 @@
       _mode = mode;
       _node = node;
 
-      // For example, mode Page with id 7 stores page ID 7, and mode ProjectFolder with id 7 stores
-      // folder ID 7. None and Root ignore the id, and any other mode throws.
+      // The mode gives the stored ID its meaning: with id 7, mode Page refers to page 7 and mode
+      // ProjectFolder refers to folder 7. None and Root ignore the id, and any other mode throws.
       switch (mode)
       {
         case TreeSelectionMode.Page:
         case TreeSelectionMode.ExternalLink:
-          _pageID = id;
-          break;
-
         case TreeSelectionMode.ProjectFolder:
-          _projectFolderID = id;
+          _itemID = id;
           break;
 
         case TreeSelectionMode.None:
@@ -71,6 +75,8 @@
 
       _mode = TreeSelectionMode.ProjectFolder;
       _node = node;
+
+      // The folder object carries its own ID, so _itemID stays 0.
       _projectFolder = projectFolder;
     }
 
@@ -82,7 +88,7 @@
       }
 
       // Only the ID is kept; the Page property fetches the page again each time.
-      _pageID = page.ID;
+      _itemID = page.ID;
       _mode = TreeSelectionMode.Page;
       _node = node;
     }
@@ -90,6 +96,38 @@
     public TreeSelectionMode SelectionMode
     {
       get { return _mode; }
+    }
+
+    // True when the selection refers to a page. An external link is stored as a page, too.
+    public bool IsPageSelection
+    {
+      get
+      {
+        return _mode == TreeSelectionMode.Page ||
+          _mode == TreeSelectionMode.ExternalLink;
+      }
+    }
+
+    // The ID of the selected page, external link or project folder, or 0 when there is none.
+    // SelectionMode tells which kind of ID it is. Nothing is loaded to answer this.
+    public int SelectedID
+    {
+      get
+      {
+        // A folder given as an object has no stored ID, so the object is asked first.
+        if (_projectFolder != null)
+        {
+          return _projectFolder.ID;
+        }
+        return _itemID;
+      }
+    }
+
+    // True when the selection names an item that PageOrProjectFolder can look up. The item itself
+    // may have been deleted in the meantime.
+    public bool HasSelectedItem
+    {
+      get { return SelectedID != 0; }
     }
 
     public TreeNode Node
@@ -128,7 +166,7 @@
         // so later reads skip the page manager.
         if (_projectFolder == null)
         {
-          if (_projectFolderID == 0)
+          if (_itemID == 0)
           {
             throw new Exception(
               "The projectFolderID must be non-zero when the projectFolder is NULL.");
@@ -136,17 +174,17 @@
 
           _projectFolder =
             MainHost.Current.WebProject.PageManager.
-              GetProjectFolderByID(_projectFolderID,
+              GetProjectFolderByID(_itemID,
                 DataCacheUsage.Default);
         }
-        else if (_projectFolderID != 0 &&
-          _projectFolderID != _projectFolder.ID)
+        else if (_itemID != 0 &&
+          _itemID != _projectFolder.ID)
         {
           // Once a folder is cached, any non-zero stored ID must match it.
           throw new Exception(
             String.Format(
               "The projectFolderID ({0}) must be the same as the projectFolder.ID ({1}) when both are specified.",
-              _projectFolderID, _projectFolder.ID));
+              _itemID, _projectFolder.ID));
         }
         return _projectFolder;
       }
@@ -156,18 +194,55 @@
     {
       get
       {
-        // The stored ID stays 0 for folder, root and none selections.
+        // The stored ID is a page ID only for page selections. Any other mode looks up ID 0, so
+        // that a folder ID is never mistaken for a page ID.
         return
-          MainHost.Current.WebProject.PageManager.GetPageByID(_pageID,
+          MainHost.Current.WebProject.PageManager.GetPageByID(
+            IsPageSelection ? _itemID : 0,
             DataCacheUsage.Default);
       }
     }
 
     public WebPage PageOrProjectFolder
     {
-      // ProjectFolder is reached only when Page gives null, and it then throws unless the mode is
-      // ProjectFolder.
-      get { return Page ?? (WebPage) ProjectFolder; }
+      // The mode decides which of the two is resolved, so a folder selection looks up no page.
+      get
+      {
+        switch (_mode)
+        {
+          case TreeSelectionMode.Page:
+          case TreeSelectionMode.ExternalLink:
+            return GetSelectedPage();
+
+          case TreeSelectionMode.ProjectFolder:
+            return (WebPage) ProjectFolder;
+
+          default:
+            throw new Exception(String.Format(
+              "The selection mode must be set to 'Page', 'ExternalLink' or 'ProjectFolder' when getting the selected page or project folder but currently is '{0}'.",
+              _mode));
+        }
+      }
+    }
+
+    // Looks up the page of a page selection and throws when there is none.
+    private WebPage GetSelectedPage()
+    {
+      WebPage page = Page;
+      if (page == null)
+      {
+        if (_itemID == 0)
+        {
+          throw new Exception(String.Format(
+            "The pageID must be non-zero when getting the selected page in selection mode '{0}'.",
+            _mode));
+        }
+
+        throw new Exception(String.Format(
+          "The selected page with the ID {0} could not be found (selection mode '{1}').",
+          _itemID, _mode));
+      }
+      return page;
     }
   }
 }
